The error dialog gives no way to take its whole content out. What sits under the Details expander cannot be selected at all, so a user reporting a problem has to retype it or send a screenshot. Pressing Ctrl+C in the dialog with nothing selected should put the complete error on the clipboard as plain text: the main message, the detail text and the expander's contents, even while the expander is collapsed. Copying a selection from a text box must keep working as it does now, and a busy clipboard must not raise another error.

The dialog spreads one error over several elements. There is a main message, there is a detail box, and for some exceptions there is a block placed under DetailsExpander. In both branches that fill the expander, that block is a plain TextBlock. WPF gives a TextBlock no selection, so its text can be read on screen but not taken anywhere. For a server method error this is the painful case, because the lists read just above it, such as Methods and Lines, are precisely what somebody diagnosing the problem wants to receive.

Ctrl+C is the natural gesture, since the standard Windows message box already copies its whole text that way. A button or a context menu entry would be easier to discover, but either needs a caption, and captions here go through FlLocale with a locale key. A new key would need translations outside this class. The keystroke needs no text and leaves the layout alone, so I take that.

The obvious WPF route would be a command binding for ApplicationCommands.Copy on the window. It does not fit well: a focused text box answers the copy command itself and marks the query as handled even when its selection is empty, so the window's binding never gets a turn in the very case I care about. Overriding OnPreviewKeyDown avoids this, because the tunnelling event reaches the window before it reaches the focused control.

Being first also means I must step aside deliberately. If the focused element is a TextBox with a SelectionLength above zero, the handler returns without marking the event, and the box copies its selection as usual. The check on modifiers is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. The handler also returns at once when the base call has already led to the event being handled.

To read the expander's text I keep a reference to the TextBlock in a field, assigned where each branch creates it. The alternative is a string buffer filled beside every Inlines.Add call, but then each piece of text is written twice and the two copies can drift apart. A TextRange from ContentStart to ContentEnd returns what the block really holds, including text inside hyperlinks. It is evaluated when the key is pressed, so it does not matter that the field is set before the block is filled. A dialog without expander details leaves the field null and that part is skipped.

The text is assembled in GetCopyText: main message, detail text, expander text, in that order, with a blank line between parts. Trailing whitespace is trimmed from each part, and a part that ends up empty is dropped, so there are no stray gaps. The expander may repeat lines that also appear above it. I leave such repetition in, because deciding which lines are duplicates would risk losing something, and the result should match what the dialog holds.

Take a dialog whose main message is "Save failed", whose detail text is "Part is locked", and whose expander block holds "Save failed\nPart is locked\n". Today Ctrl+C without a selection puts nothing on the clipboard. With the new handler it puts "Save failed", a blank line, "Part is locked", a blank line, then "Save failed" and "Part is locked" on consecutive lines, with no trailing break. For a dialog with only the main message "Out of memory", an empty detail box and no expander block, the result is exactly "Out of memory". If every part is empty, the handler returns and leaves the clipboard untouched.

Line breaks deserve some care. Pieces of the dialog can use a bare "\n" while others carry "\r\n", and some programs still show a bare "\n" badly when it is pasted. GetCopyText therefore reduces everything to "\n" first and then expands it to the platform's line break, which avoids doubling a carriage return that is already there.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException, usually its COMException subclass, when another process holds it open. Letting that escape from an error dialog would probably produce a second error dialog on top of the first. I catch that type only, send its message to Logger and leave the dialog open, so the user can simply press the keys again. This needs the System.Runtime.InteropServices import.

Both constructors keep their signatures, so the callers that build the dialog from an exception, or from a message and a list, are unaffected. ShortcutController already tests whether a window is an ErrorDialog, and it still has to be checked that it does not swallow Ctrl+C first. GetCopyText is public only so that tests can reach it. They should pin the order of the parts, the dropped empty parts, the normalised line breaks, and that hyperlink text under a collapsed expander is included. A separate check should confirm that a selection in a text box still wins.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using RallaVik;
 using System.Text;
 using System.Reflection;
@@ -49,6 +50,12 @@
     private bool exitOnClose;
 
     /// <summary>
+    /// The block shown under the details expander, or null when the dialog has no such details.
+    /// A TextBlock offers no selection, so GetCopyText reads its text from here.
+    /// </summary>
+    private TextBlock expanderDetails;
+
+    /// <summary>
     /// Log_Click runs its command through this window for non-client errors. The node hyperlinks
     /// report that they cannot execute while it is null.
     /// </summary>
@@ -99,6 +106,7 @@
           DetailsExpander.Header = FlLocale.getString("Details");
 
           var detailMessage = new TextBlock();
+          expanderDetails = detailMessage;
 
           detailMessage.HorizontalAlignment = HorizontalAlignment.Left;
           detailMessage.TextWrapping = TextWrapping.Wrap;
@@ -220,6 +228,7 @@
       List<string> lines = exception.Lines;
 
       var detailMessage = new TextBlock();
+      expanderDetails = detailMessage;
       detailMessage.TextWrapping = TextWrapping.Wrap;
       detailMessage.Margin = new Thickness(5, 3, 5, 3);
       // Indents the sub-lines under each entry's title.
@@ -341,6 +350,57 @@
       }
     }
 
+    /// <summary>
+    /// The main text, the detail text and the expander's text, in that order, with a blank line
+    /// between them. Empty parts are left out. The expander's text is included even while the
+    /// expander is collapsed.
+    /// </summary>
+    public string GetCopyText() { // this is only public so tests can see it
+      var parts = new List<string>();
+      parts.Add(MessageTextBox.Text);
+      parts.Add(DetailTextBox.Text);
+      if (expanderDetails != null) {
+        parts.Add(new TextRange(expanderDetails.ContentStart, expanderDetails.ContentEnd).Text);
+      }
+
+      StringBuilder copyText = new StringBuilder();
+      foreach (string part in parts) {
+        string trimmed = part.TrimEnd();
+        if (trimmed.Length == 0) continue;
+        if (copyText.Length > 0) {
+          copyText.Append("\n\n");
+        }
+        copyText.Append(trimmed);
+      }
+
+      // The parts may mix "\n" and "\r\n", so both are brought to the platform's line break.
+      return copyText.ToString().Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the whole error text. This is done in the preview event because a focused text
+    /// box handles the copy command itself, even when nothing is selected in it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+      // A selection is left to the text box, which copies only the selected text.
+      var focusedTextBox = Keyboard.FocusedElement as TextBox;
+      if (focusedTextBox != null && focusedTextBox.SelectionLength > 0) return;
+
+      string copyText = GetCopyText();
+      if (copyText.Length == 0) return;
+
+      try {
+        Clipboard.SetText(copyText);
+      } catch (ExternalException ex) {
+        // Another process may hold the clipboard open. The user can press the keys again.
+        Logger.Log(ex.Message);
+      }
+      e.Handled = true;
+    }
+
     protected override void OnClosed(EventArgs e) {
       base.OnClosed(e);
       if (exitOnClose) {
